The array expansion in handleDimension spells out by hand how the larger of two lengths is chosen and how the parent's indices are carried into each element. Make that bookkeeping shorter and easier to follow, with the resulting tree unchanged for every input.

For each dimension, handleDimension settles an element count and then gives every element its own index array. Both steps are longer than what they express. count1 and count2 are declared for every dimension, although they only matter when the size is negative, and the larger one is then chosen with a two-way if/else block. Further down, the indices fixed so far are copied one by one in a nested loop, and the last slot is addressed through indizes.Length - 1 although the array has just been created with depth + 1 slots.

I move the two counts inside the negative-size branch and let Math.Max choose between them. The seeding with count has to stay: it is what keeps the result negative when neither record is present. Starting from zero would build the same empty set of elements, but it would contradict the comment above the branch, so I leave the seed alone. The two hasSatz checks also stay as they are, since folding them into conditional expressions saves little and reads more densely.

For the indices, Array.Copy with depth as the length does what the loop does, because depth is taken from vorgaengerIndizes.Length. The depth > 0 guard must remain, as vorgaengerIndizes can be null at the first level and Array.Copy would throw on it. The new index then goes into indizes[depth], the same slot as before.

With a size of -1, lengths 2 and 4 give a count of 4 today and Math.Max(2, 4) gives 4 as well. With only the first record present and empty, the counts are 0 and -1, and both forms give 0. With parent indices {1} and index 2, both forms produce {1, 2}. A test should pin these cases, plus a fixed size such as 3, which skips the branch entirely, and a two-dimensional field, so that the copied prefix is exercised.

@@ -50,14 +50,14 @@
 					depth = vorgaengerIndizes.Length;
 				}
 				int count = dimensions[depth];
-				int count1 = count;
-				int count2 = count;
 				// A negative size marks a variable length, which is read from whichever records
 				// are present and takes the larger value. If satz1 holds 2 entries and satz2 holds
 				// 4, four nodes are built. If neither record is present the count stays negative
 				// and no elements are built.
 				if (count < 0)
 				{
+					int count1 = count;
+					int count2 = count;
 					if (this.currentNode.hasSatz1())
 					{
 						count1 = feldDeskriptor.getLaenge(this.satz1, vorgaengerIndizes);
@@ -66,14 +66,7 @@
 					{
 						count2 = feldDeskriptor.getLaenge(this.satz2, vorgaengerIndizes);
 					}
-					if (count1 >= count2)
-					{
-						count = count1;
-					}
-					else
-					{
-						count = count2;
-					}
+					count = global::System.Math.Max(count1, count2);
 				}
 				global::de.melsavan.pleditor.generator.compare.ComparedNode parentNode = this.currentNode;
 				for (int index = 0; index < count; index++)
@@ -81,12 +74,9 @@
 					int[] indizes = new int[depth + 1];
 					if (depth > 0)
 					{
-						for (int j = 0; j < vorgaengerIndizes.Length; j++)
-						{
-							indizes[j] = vorgaengerIndizes[j];
-						}
-					}
-					indizes[indizes.Length - 1] = index;
+						global::System.Array.Copy(vorgaengerIndizes, indizes, depth);
+					}
+					indizes[depth] = index;
 					global::de.melsavan.pleditor.generator.runtime.FeldDeskriptorImpl elementDeskriptor = this.fieldDescriptorFactory.getFieldDecriptor(feld.getName(), indizes, vorgaenger);
 					// The flag is true while further dimensions remain below this element.
 					this.currentNode = new global::de.melsavan.pleditor.generator.compare.ComparedNode(parentNode, feld, elementDeskriptor, indizes.Length < dimensions.Length, this.satz1, this.satz2, this);
